When a character stops doing what it is told, the state machine gives no clue why. A command whose target state was never registered is dropped without a word, a command no state is assigned to just sits there, and a failed Init returns false without saying which state refused or that the default state is missing. Please make these faults show up in diagnostic output, identifying the machine, states and command involved. Ordinary transitions, interrupted commands and replaced state registrations should be traceable on request but quiet by default. Behaviour and return values must stay as they are.

The weakest spot is the branch in Update where the current state's Tick asks for a state that TryTransTo cannot find. The comment there says the command is dropped so the ones behind it can run, and m_cmd.Finish() does exactly that. The recovery is sensible, but the only visible result is a character that skips an order. Nobody learns which state asked, which id was missing or which command was lost.

Init has the same trouble in two forms. If any state's Init returns false, the method returns false at once, and if the default state is not registered it returns the false that comes from TryTransTo. Character passes the result of m_fsm.Init(this) straight on, so by the time somebody looks at it, two quite different set-up mistakes have become the same bare false.

The third case is quieter still. SetCmd accepts any command. If GetStateIdOfCmd answers EntityState._Begin for a command that is not Idle, which is probably what it does for an id nobody has assigned a state, then a machine sitting in _Begin gets _Begin back from Tick. The ids match, so the drop branch is not taken, and the mapping equals next, so the hand-on branch is not taken either. The command stays unfinished and nothing happens. I want a warning when such a command is handed over, because after that there is no event left to report.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, carries its own level switch and needs nothing from the rest of the program. Plain Trace.WriteLine would be shorter, but it would force a choice between flooding the output with every transition and never recording them. With the source set to SourceLevels.Warning, errors and warnings pass, while Information and Verbose wait until somebody raises the switch. I expose the source as a public static property, so a host program can attach a listener or change the level in code.

I considered throwing in the failure cases and decided against it. Init already has a false result that callers receive, and Update deliberately continues after a missing state. Turning either into an exception would change the running game for the sake of a message. I also leave TryTransTo silent when it fails: its name and its return value tell the caller, and Update and Init know far better what the failure means, so each of them reports it with its own context.

Each message has to say which machine is talking. A Character owns a physics machine as well as its main one, so the host's type name alone is ambiguous, and several monsters of one type would look identical. I therefore give every EntityFSM a serial number and print it beside the type name. I avoid calling ToString on the host, because a subclass could override it and rely on fields that are not ready while the character is still being built. GetType().Name is safe at any time, and a null host is still tolerated.

Levels matter as much as texts. Replacing a state in AddState may be a slip, but it may also be a derived character deliberately putting its own version over a basic one, since the dictionary assignment simply lets the last one win. A warning there could be permanent noise, so I record it as Information, and only when the object really differs. Transitions and commands replaced before they finish are normal play, so those are Verbose.

The drop branch could repeat. If some state returns a missing id on every Tick regardless of the command, the branch runs on every update, and a warning each time would bury everything else. Each machine therefore remembers the ids it has already warned about. The first drop for an id is a Warning and later ones for the same id are Verbose. A missing state is a set-up fault, so one warning per id and machine is enough to find it, and the full sequence is still there on request.

Take a machine in state _Begin that receives a Move command with no move state registered. Today Tick returns EntityState.Move, TryTransTo returns false, the command is finished and the output is empty. With the new code the same calls happen in the same order, but just before Finish there is a warning such as "fsm 2 (Player): state 0 asked for unknown state 1, command Move dropped", if _Begin is 0 and Move is 1. A second Move on that machine is dropped just the same and appears only at Verbose.

As a second example, suppose Init runs on a machine whose default id was never added. Today it returns false and that is all. With the new code it still returns false, after an Error saying that the default state with that id is not registered. If instead one state's Init refuses, the Error names that state's id and class, and the method returns before it touches the remaining states, just as it does now.

The logging must not introduce failures of its own. SetCmd(null) does not throw by itself today, so the checks I put in front of the assignment test for null before they read id or finished, and the text for a null command is "none". I also skip both checks when the same command object is handed over again, since nothing is being replaced then. Idle is left out of both as well, because the machine hands itself an Idle command as a matter of course and that would be pure noise.

Cost stays small. Log asks the switch before it builds any text, and the command is passed as a boxed enum value instead of a string, so its name is looked up only when a message is actually written. What remains on a quiet run is an argument array and some boxing on a transition, a replaced command or a repeated drop. TraceEvent is compiled only when TRACE is defined, which is usual for both debug and release builds but still has to be checked for this project.

A test can attach a listener to the exposed source and pin down the important points: one warning for two drops of the same missing id, a warning for an unassigned command but none for Idle, and an error from each way Init can fail. It should also check that the return values are unchanged, that the dropped command is finished, and that a normal transition writes nothing until the switch is raised to Verbose.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PelnoTra
 {
@@ -6,6 +7,14 @@
     // once that is finished the FSM holds an Idle command.
     public class EntityFSM
     {
+        // Faults show by default; raise the switch to Verbose to follow commands and transitions.
+        private static readonly TraceSource s_trace = new TraceSource("PelnoTra.EntityFSM", SourceLevels.Warning);
+        private static int s_serial;
+
+        // tells the machines apart in the trace, one character can own several
+        private readonly int m_serial = System.Threading.Interlocked.Increment(ref s_serial);
+        // ids of missing states that were already warned about
+        private List<uint> m_missing = new List<uint>();
         private Character m_host;
         private Dictionary<uint, EntityFSMState> m_states = new Dictionary<uint, EntityFSMState>();
         private EntityFSMState m_current;
@@ -19,6 +28,32 @@
 
         public uint currentStateId { get { return m_current != null ? m_current.id : m_defaultStateId; } }
         public ActionCmd cmd { get { return m_cmd; } }
+        // Where all machines report to; listeners and level can be set here.
+        public static TraceSource trace { get { return s_trace; } }
+
+        private void Log(TraceEventType level, string format, params object[] args)
+        {
+            if (s_trace.Switch.ShouldTrace(level))
+            {
+                string host = m_host != null ? m_host.GetType().Name : "no host";
+                s_trace.TraceEvent(level, 0, "fsm " + m_serial + " (" + host + "): " + string.Format(format, args));
+            }
+        }
+
+        // A command as a trace argument; its name is only looked up when the text is built.
+        private static object Describe(ActionCmd cmd)
+        {
+            if (cmd == null)
+            {
+                return "none";
+            }
+            return (ActionCmdId)cmd.id;
+        }
+
+        private static bool IsIdle(ActionCmd cmd)
+        {
+            return (ActionCmdId)cmd.id == ActionCmdId.Idle;
+        }
 
         // The state that runs a command.
         public static uint GetStateIdOfCmd(ActionCmd cmd)
@@ -45,6 +80,12 @@
         public void AddState(EntityFSMState state)
         {
             state.character = m_host;
+            EntityFSMState old;
+            if (m_states.TryGetValue(state.id, out old) && old != state)
+            {
+                Log(TraceEventType.Information, "state {0}: {1} replaces {2}",
+                    state.id, state.GetType().Name, old.GetType().Name);
+            }
             m_states[state.id] = state;
         }
 
@@ -59,15 +100,33 @@
             {
                 if (!state.Init(param))
                 {
+                    Log(TraceEventType.Error, "Init of state {0} ({1}) failed", state.id, state.GetType().Name);
                     return false;
                 }
             }
-            return TryTransTo(m_defaultStateId, null);
+            if (!TryTransTo(m_defaultStateId, null))
+            {
+                Log(TraceEventType.Error, "default state {0} is not registered", m_defaultStateId);
+                return false;
+            }
+            return true;
         }
 
         // A new command for the current state.
         public void SetCmd(ActionCmd cmd)
         {
+            if (cmd != m_cmd)
+            {
+                if (m_cmd != null && !m_cmd.finished && !IsIdle(m_cmd))
+                {
+                    Log(TraceEventType.Verbose, "command {0} replaced by {1} before it finished",
+                        Describe(m_cmd), Describe(cmd));
+                }
+                if (cmd != null && !IsIdle(cmd) && GetStateIdOfCmd(cmd) == EntityState._Begin)
+                {
+                    Log(TraceEventType.Warning, "no state is assigned to command {0}", Describe(cmd));
+                }
+            }
             m_cmd = cmd;
             if (m_current != null)
             {
@@ -87,6 +146,8 @@
             {
                 m_current.Disable();
             }
+            Log(TraceEventType.Verbose, "state {0} -> {1}, command {2}",
+                m_current != null ? (object)m_current.id : "none", next.id, Describe(m_cmd));
             m_current = next;
             next.m_cmd = m_cmd;
             if (param != null)
@@ -110,6 +171,15 @@
             uint next = m_current.Tick(dt);
             if (next != m_current.id && !TryTransTo(next, null))
             {
+                // warn once per missing state, a state may ask for it on every update
+                bool known = m_missing.Contains(next);
+                if (!known)
+                {
+                    m_missing.Add(next);
+                }
+                Log(known ? TraceEventType.Verbose : TraceEventType.Warning,
+                    "state {0} asked for unknown state {1}, command {2} dropped",
+                    m_current.id, next, Describe(m_cmd));
                 // no state runs this command: drop it so the ones behind it can run
                 m_cmd.Finish();
             }
